When a transient record is open, the only way to reach the interesting part of the waveform is to step the cursor along with the move buttons. On a zoomed-in view this can take many presses. The record is captured because something spiked, yet nothing takes you to that spike. I'd like a command that puts the time cursor on the largest-magnitude sample of a chosen drawn series and centres the visible window on it. It should keep the current zoom width and stay inside the data bounds, and the readout beside the chart should update to match.

Today the cursor can only be moved by LeftMove and RightMove. They shift xCurrent.X by moveStep times a multiplier and clamp it to MinValue or MaxValue. At full range moveStep is 0.3125 ms. After two ZoomIn steps it is 0.078125 ms and the window is 19.975 ms wide. Reaching a disturbance 50 ms into the record from the start therefore takes hundreds of presses, plus repeated edge scrolls from getCurrentXYValue. The view already fires LeftBigMoveCommand and RightBigMoveCommand with a multiplier of 20 for held keys. That helps, but it still gives no way to land on the feature that matters in a transient capture, which is the extreme sample.

The data needed is already at hand. GenerateData walks every sample of every drawn series to find VMax/VMin and AMax/AMin for the axis ranges. Recording the index of the largest absolute value per series in that same loop costs almost nothing. The peak is then known without a second pass and without touching transientViewModel.recodeData again. I keep these indices in a list in series order. That is the same order as circleData and PlotModel.Series, so a series position means the same thing as a legend circle position.

I want a per-series peak, not one global peak. Per-line options such as L1 draw a voltage on the left axis and a current on the right axis, and their raw magnitudes are in different units. Picking the "largest" sample across both would compare volts with amps and mean nothing. The new command therefore takes an int series position as its parameter, the same way the big move commands take an int. It reuses RelayCommand<int>, which the file already constructs. A position with no drawn series does nothing. That covers a negative value, a value past the end, and the state before GenerateData has ever run, when the list is empty and xCurrent is still null.

Ties go to the earliest sample, because the update uses a strict greater-than against the current best index, which starts at 0. An array with no samples cannot reach this code. The existing seeding of the extremes from dataY[0] already requires at least one sample.

Centring the window is the other half of the work. Zoom already contains the logic: it centres a window of a given width on a point and shifts it back inside xAxis.Minimum and xAxis.Maximum while keeping the width. It then calls xAxis.Zoom and sets MinValue and MaxValue. I do not want a second copy of the overshoot arithmetic, so I move it into a private helper that takes a centre and a range. Zoom keeps computing its clamped centre from the cursor and its new range, calls the helper, and then sets moveStep. The order changes slightly: moveStep is now assigned after MinValue and MaxValue rather than between xAxis.Zoom and them. moveStep is a plain field with no change notification, so Zoom behaves exactly as before. Its documented example still holds: cursor 5 with range 39.95 gives -14.975 to 24.975, which shifts to 0 to 39.95. That example moves into the helper's comment, where the arithmetic now lives.

For the jump, the width is the current visible width, xAxis.ActualMaximum minus xAxis.ActualMinimum. This is the same measure Zoom uses. The jump therefore never changes the zoom level, and moveStep stays as it is, which keeps the move buttons consistent with what is on screen.

Ordering inside the jump needs care. getCurrentXYValue does two things: it rebuilds CurrentChartData, and it scrolls the window by half its width when the cursor lies within 0.1 ms of a visible edge. It reads ActualMinimum and ActualMaximum to decide. Those values are reliable as of the last render, but I do not want to depend on whether xAxis.Zoom refreshes them immediately. So I first set xCurrent.X and call getCurrentXYValue against the window that is really on screen. Whatever edge scroll it makes is then overwritten by the centred window from the helper, and the plot is invalidated. The final window is always the centred one, and the readout always matches the cursor, because the readout depends only on v and not on the window.

The sample positions bring one edge case. Sample j sits at j × 0.078125 ms, so samples 1023 (79.921875) lies beyond the axis maximum of 79.9, while sample 1022 (79.84375) does not. LeftMove and RightMove only act while xCurrent.X stays between the axis bounds, and the cursor should never sit off the axis. I therefore clamp the cursor to xAxis.Maximum. If the peak is the very last sample, the cursor goes to 79.9. The readout then shows sample 1022, because getCurrentXYValue truncates 79.9 / 0.078125 to 1022. I accept this rather than extend the axis, because the axis bounds are what every move and zoom is clamped to.

A worked example: after two ZoomIn steps from the full range, the window is 0 to 19.975 with the cursor at 0. Suppose the chosen series peaks at sample 640. Today, reaching 50 ms at 0.078125 ms per press takes 640 presses, interrupted by edge scrolls. With the command, the cursor goes straight to 640 × 0.078125 = 50. The window becomes 50 ± 9.9875, that is 40.0125 to 59.9875, and MinValue and MaxValue follow. A second case: with the full-range width of 79.9 and a peak at sample 10 (0.78125 ms), the raw window would be -39.16875 to 40.73125. The helper shifts it to 0 to 79.9, and the cursor sits at 0.78125 inside it. A third case: a 39.95 window and a peak at sample 5 (0.390625 ms) give a raw window of -19.584375 to 20.365625, which shifts to 0 to 39.95.

Other places need smaller changes. GenerateData clears the peak list together with circleData, so choosing a new option in the view never leaves indices from the previous option behind. That matters because the view calls GenerateData again on every selection change, and the series count varies from two to four. Cleanup empties the list next to the other collections. The list is readonly and only cleared, never nulled, so a stray command after Cleanup sees a count of zero and returns. The property gets a short doc comment stating the parameter's meaning, in the style of the existing note on the big move commands.

I do not touch CurrentChartData's layout, the CSV export, the .pqaf save, or the axis label formatters. The readout still holds the time followed by one value per series. The export still writes all 1024 rows. The cursor annotation created in GenerateData still starts at 0, and the window and moveStep still carry over between options, as its comment says.

The command still has to be bound in the view, probably one button per legend circle, with the circle's position as CommandParameter. No existing caller changes. The constructor signature, optionType, GenerateData, Dispose and the existing commands stay as they are.

Tests should pin down several things. The recorded peak index per series must be right, including a negative peak winning over a smaller positive one, and the earliest index winning on a tie. The jump must produce the centred window for an interior peak, such as 40.0125 to 59.9875 in the example above. Windows near either end must shift back inside bounds while keeping their width. The last sample must clamp to 79.9. Out-of-range positions and a call before GenerateData must leave the cursor and window untouched. Zoom must still give 39.95 then 19.975 from the full range, and the 0 to 39.95 shift for a cursor at 5, now that it goes through the shared helper.

@@ -48,6 +48,11 @@
         /// and zoom commands read its X.
         /// </summary>
         private LineAnnotation xCurrent;
+        /// <summary>
+        /// Sample index of the largest magnitude in each drawn series, in series order (the legend
+        /// circle order); filled by GenerateData and read by JumpToPeak.
+        /// </summary>
+        private readonly List<int> _peakIndices = new List<int>();
 
         /// <summary>
         /// Zoom keeps the visible range between the first recorded range divided by this and the
@@ -183,6 +188,11 @@
         /// </summary>
         public ICommand LeftBigMoveCommand { get; }
         public ICommand RightBigMoveCommand { get; }
+        /// <summary>
+        /// Takes an int series position, in legend circle order, and moves the cursor to that
+        /// series' largest-magnitude sample.
+        /// </summary>
+        public ICommand JumpToPeakCommand { get; }
         public ICommand ZoomInCommand { get; }
         public ICommand ZoomOutCommand { get; }
         public ICommand SaveDataCommand { get; }
@@ -278,6 +288,7 @@
             RightMoveCommand = new RelayCommand(()=>RightMove());
             LeftBigMoveCommand = new RelayCommand<int>(v => LeftMove(v));
             RightBigMoveCommand = new RelayCommand<int>(v => RightMove(v));
+            JumpToPeakCommand = new RelayCommand<int>(v => JumpToPeak(v));
             ZoomOutCommand = new RelayCommand(ZoomOut);
             ZoomInCommand = new RelayCommand(ZoomIn);
             SaveDataCommand = new RelayCommand(SaveData);
@@ -446,6 +457,29 @@
             }
         }
         /// <summary>
+        /// Puts the cursor on the largest-magnitude sample of the drawn series at seriesIndex, in
+        /// legend circle order, and centres the visible window on it at its current width, shifted
+        /// back inside the data bounds. Earlier samples win ties, and a peak past the axis maximum
+        /// puts the cursor at the maximum. An index with no drawn series does nothing. For example,
+        /// peak sample 640 in a window 0 to 19.975 moves the cursor to 50 and the window to
+        /// 40.0125 to 59.9875.
+        /// </summary>
+        void JumpToPeak(int seriesIndex)
+        {
+            if (xCurrent == null || seriesIndex < 0 || seriesIndex >= _peakIndices.Count)
+            {
+                return;
+            }
+            double peakX = Math.Min(_peakIndices[seriesIndex] * 0.078125, xAxis.Maximum);
+            double range = xAxis.ActualMaximum - xAxis.ActualMinimum;
+            // The readout is refreshed first; any edge scroll it makes is then replaced by the
+            // centred window.
+            xCurrent.X = peakX;
+            getCurrentXYValue(xCurrent.X);
+            ShowWindowAround(peakX, range);
+            PlotModel.InvalidatePlot(true);
+        }
+        /// <summary>
         /// Doubles the visible range and the move step, up to the first recorded range.
         /// </summary>
         void ZoomOut()
@@ -462,6 +496,7 @@
         {
             PlotModel.Series.Clear();
             circleData.Clear();
+            _peakIndices.Clear();
             PlotModel.Annotations.Clear();
             // Extremes start as NaN and are seeded from the first sample of the first series of
             // each kind.
@@ -554,12 +589,15 @@
                     VMax = double.IsNaN(VMax) ? dataY[0] : VMax;
                     VMin = double.IsNaN(VMin) ? dataY[0] : VMin;
                 }
+                // Earliest sample with the largest magnitude in this series.
+                int peakIndex = 0;
                 for (int j = 0; j < dataY.Length; j++)
                 {
                     var y = dataY[j];
                     // Sample j sits at j × 0.078125 ms, 12.8 samples per ms, so the last of 1024
                     // samples lands at 79.921875 ms.
                     lineSeries.Points.Add(new DataPoint(j * 0.078125, y));
+                    if (Math.Abs(dataY[j]) > Math.Abs(dataY[peakIndex])) peakIndex = j;
                     if (type.IndexOf("L") != -1||type=="N")
                     {
                         if (keys[i].IndexOf("A") != -1)
@@ -580,6 +618,7 @@
                     }
                 }
                 PlotModel.Series.Add(lineSeries);
+                _peakIndices.Add(peakIndex);
             }
             float resultYmaxV = float.NaN, resultYmaxA=float.NaN;
             //暂态没有通道一说，直接看波形的最大最小值确定量程
@@ -769,34 +808,43 @@
                  }
                  double minValue = xAxis.ActualMinimum;
                  double maxValue = xAxis.ActualMaximum;
-                 // The cursor, clamped into the visible window, becomes the centre, and a window
-                 // that spills past the data bounds is shifted back keeping its width. For
-                 // example, cursor 5 with range 39.95 gives -14.975 to 24.975, which is shifted to
-                 // 0 to 39.95.
+                 // The cursor, clamped into the visible window, becomes the centre of the new
+                 // window.
                  double center = Math.Max(minValue, Math.Min(maxValue, xCurrent.X)); //占位线值
-                 double newMin = center - (newRange / 2);
-                 double newMax = center + (newRange / 2);
-                 if (newMin < xAxis.Minimum)
-                 {
-                     double overshoot = xAxis.Minimum - newMin;
-                     newMin = xAxis.Minimum; // 限制最小值不低于原始最小值
-                     newMax += overshoot;
-                 }
-                 if (newMax > xAxis.Maximum)
-                 {
-
-                     double overshoot = newMax- xAxis.Maximum; // 限制最大值不超过原始最大值
-                     newMax = xAxis.Maximum;
-                     newMin -= overshoot;
-                 }
-
-                 xAxis.Zoom(newMin, newMax);
+                 ShowWindowAround(center, newRange);
                  moveStep = newStep;
 
-                MinValue = newMin;
-                MaxValue = newMax;
                 PlotModel.InvalidatePlot(true);
              }
+        }
+
+        /// <summary>
+        /// Shows a window of width range centred on center; a window that spills past the data
+        /// bounds is shifted back keeping its width. MinValue and MaxValue are set to match. For
+        /// example, centre 5 with range 39.95 gives -14.975 to 24.975, which is shifted to 0 to
+        /// 39.95.
+        /// </summary>
+        private void ShowWindowAround(double center, double range)
+        {
+            double newMin = center - (range / 2);
+            double newMax = center + (range / 2);
+            if (newMin < xAxis.Minimum)
+            {
+                double overshoot = xAxis.Minimum - newMin;
+                newMin = xAxis.Minimum; // 限制最小值不低于原始最小值
+                newMax += overshoot;
+            }
+            if (newMax > xAxis.Maximum)
+            {
+
+                double overshoot = newMax- xAxis.Maximum; // 限制最大值不超过原始最大值
+                newMax = xAxis.Maximum;
+                newMin -= overshoot;
+            }
+
+            xAxis.Zoom(newMin, newMax);
+            MinValue = newMin;
+            MaxValue = newMax;
         }
 
         /// <summary>
@@ -948,6 +996,8 @@
             circleData?.Clear();
             circleData = null;
 
+            _peakIndices.Clear();
+
             CurrentChartData?.Clear();
             CurrentChartData = null;
 
